Records parsed from a saved log file through UnPackFileData all carry ID 0, so nothing on the record tells a reader which position in the file it came from. Let a caller ask for the records to be numbered 1, 2, 3 and so on in file order. Calls that do not ask must keep giving ID 0, and the errors raised for bad files must stay as they are.

UnPackFileData turns each 64-byte slice into a record and adds it to LogDatas straight away. The record is built inside the Add call, so nothing gets the chance to set its ID, and the summary above the method says as much: every record keeps the default ID of 0. Code that lists the records, or wants to refer to one of them, has to fall back on the list index, and that is lost as soon as the list is sorted or filtered.

The simplest step would be to number the records every time. I don't want that, because the summary documents ID 0 as one of two deliberate differences from UnPack, and some code may rely on it. Pointing file readers at UnPack is no good either: the other documented difference is the exception for a device ID mismatch, ArgumentException here against InvalidUnitTypeException there, so switching methods would change which errors a caller has to catch. Numbering therefore becomes a choice made per call. I add an overload of UnPackFileData with a third parameter, numberRecords, and the two-argument form passes false to it. I prefer an overload to an optional parameter because the existing two-argument signature stays in place for assemblies already compiled against it.

The parsing body moves under the three-argument form unchanged except where the record is created. There the record goes into a local first, gets i + 1 as its ID when numbering was requested, and is then added. Take a valid file with two records, which is 6 + 128 + 4 = 138 bytes. Today UnPackFileData(bytes, 0) gives IDs 0 and 0. Afterwards that same call still gives 0 and 0, while UnPackFileData(bytes, 0, true) gives 1 and 2. Passing false explicitly matches the short form.

A slice with invalid timestamp bytes still throws while its record is being built, before any ID is set or anything is added. Records added earlier stay in the list, as the comment in the loop says, and with numbering on they already hold their IDs. The number is a position within one file only, so two files parsed separately both start at 1; continuing a count across files is left to the caller. dataSize remains ignored, and the new summary has to repeat that so nobody takes it for a record limit.

The existing summary needs a small correction too, since the default ID now follows from numbering not being requested. Tests should parse a two-record file both ways and pin 0, 0 against 1, 2, and should check that a mismatched device ID still raises ArgumentException with numbering on. The current tests read record IDs after using the byte-array constructor, so the file path probably needs cases of its own.

@@ -136,9 +136,24 @@
         /// <summary>
         /// Parses the same layout as UnPack but differs in two ways. An ID mismatch throws
         /// ArgumentException instead of InvalidUnitTypeException, and each record keeps the default
-        /// ID of 0 because no numbering is assigned. dataSize is ignored here as well.
+        /// ID of 0 because no numbering is requested. dataSize is ignored here as well.
         /// </summary>
         public void UnPackFileData(byte[] byteOfPack, int dataSize)
+        {
+            this.UnPackFileData(byteOfPack, dataSize, false);
+        }
+
+        /// <summary>
+        /// Parses a log file like the two-argument form, with the same exceptions, and lets the
+        /// caller choose whether the records are numbered.
+        /// </summary>
+        /// <param name="byteOfPack">The whole file: header, records and trailer.</param>
+        /// <param name="dataSize">Ignored; the length of byteOfPack is used instead.</param>
+        /// <param name="numberRecords">
+        /// True gives each record its 1-based position within this file as ID; false leaves every
+        /// ID at the default of 0.
+        /// </param>
+        public void UnPackFileData(byte[] byteOfPack, int dataSize, bool numberRecords)
         {
             int dataDealDATALOGLength = byteOfPack.Length - 6 - 4;
             if (dataDealDATALOGLength > 0 && dataDealDATALOGLength % 64 == 0)
@@ -189,7 +204,14 @@
                                 // Each 64-byte slice becomes one record, which throws if its
                                 // timestamp bytes are invalid; records added before that stay in
                                 // the list.
-                                this.LogDatas.Add(new WELVINIALogData(reader.ReadBytes(64)));
+                                WELVINIALogData newLogData = new WELVINIALogData(reader.ReadBytes(64));
+                                // Numbering restarts at 1 for every file; for example, the third
+                                // slice gets ID 3.
+                                if (numberRecords)
+                                {
+                                    newLogData.ID = i + 1;
+                                }
+                                this.LogDatas.Add(newLogData);
                             }
                         }
                     }
